The custom width and height edits in the export side dialog are always locked to the movie's aspect ratio. Typing a width recomputes the height, and typing a height recomputes the width. A caller therefore cannot offer a deliberately stretched or letterbox-free target size such as 1280x800 for a 1920x1080 movie. The dialog needs a public KeepAspectRatio switch. It should default to today's linked behaviour. When off, the two edits should be independent. When turned back on after the movie size is known, it should bring the height back into proportion with the current width.

Today the two edits are linked unconditionally. edtWidth_ValueChanged sets edtHeight.Value to edtWidth.Value * VideoHeight / VideoWidth, and edtHeight_ValueChanged does the reverse. Whatever the user types into one box, the other box is overwritten. GetOptions, for the Tag -1 case, reads (int)edtWidth.Value and (int)edtHeight.Value. So the only custom sizes it can ever return are proportional to the source, apart from rounding. There is no way for the hosting code to ask for an arbitrary width and height.

Here is an example on a 1920x1080 movie. The user types 1280 into the width and gets 720 in the height. Then the user types 800 into the height, and the width jumps to 800 * 1920 / 1080, roughly 1422.2. GetOptions then returns 1422x800, not the 1280x800 that was wanted. With the link switched off, the same two entries leave the boxes at 1280 and 800, and GetOptions returns exactly that pair.

I want this to be a dialog-level property rather than anything in the handlers' signatures, because the dialog is configured by its owner in the same way as IsSelectionExists. A bool property with a protected backing field matches that existing pattern. The default has to be true so that every current caller sees exactly the present behaviour without touching anything. I considered handling it inside GetOptions instead, by ignoring one of the edits. That would not help, because the handlers would still rewrite the box the user just typed into. The visible values would then disagree with the result. The decision belongs in the two ValueChanged handlers, which simply return early when the link is off.

Turning the link back on needs a decision. If the user has typed 1280x800 with the link off and the caller re-enables it, leaving the boxes unproportional would be confusing. The next keystroke would snap one of them anyway. So the setter, when given true, recomputes the height from the current width with the same expression the width handler uses. I choose the width as the master because that mirrors what happens when the user edits the width. It keeps the behaviour predictable.

The edge case is that the setter can run before SetMovieProps, when VideoWidth and VideoHeight are still 0. The existing width handler already carries the comment that SetMovieProps must have stored nonzero sizes first. A property setter, though, is easily called right after construction. Dividing a nullable double by a zero int would not throw, but it would push an infinity or NaN into the edit. So the re-sync only happens when both sizes are positive. Before that point, setting the property just records the flag. SetMovieProps will later assign both edits directly, and with the link on, the width assignment produces the height from the stored sizes as it does now.

Setting edtHeight.Value from the setter fires edtHeight_ValueChanged. With the link on, that recomputes the width from the new height. For values that are already in proportion, that gives back the same width, so no extra change results. This is the same round trip that happens today when the user edits the width. SetMovieProps is unaffected when the link is off. Its two assignments still fire the handlers, which now return immediately, and the edits end up at the movie's size either way.

Two comments need mending. The handler comment describing aspect preservation now has to say that it applies only while the switch is on. The file header describes "the linked width and height edits", which is no longer always true. It should say they are linked while KeepAspectRatio is set. Nothing else in GetOptions changes, because the Tag 0 and scaled-height branches never read the edits. The frame rate logic is unrelated.

A test should pin down four things. With the default, typing a width of 1280 on a 1920x1080 movie yields a height of 720, as before. With the switch off, entering 1280 and 800 returns 1280x800 from GetOptions with the custom size item selected. Switching it back on then turns the height into 720 while the width stays 1280. Finally, setting the switch to true before SetMovieProps leaves the edits untouched and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Side dialog that gathers export settings: encoders, output size and frame rate. SetMovieProps
  * must run first. It fills the encoder lists once and stores the movie's size and rational frame
- * rate, which the labels, the linked width and height edits and GetOptions all rely on. GetOptions
+ * rate, which the labels, the width and height edits (linked while KeepAspectRatio is set) and
+ * GetOptions all rely on. GetOptions
  * reads the selected combo items, whose Tag values choose between custom, original and scaled
  * values, and returns them as a VideoEditorExportMP4Options. The Save button is enabled only while
  * a selection exists or the whole-movie item is selected.
@@ -54,6 +55,28 @@
         /// </summary>
         private bool encodersUpdated = false;
 
+        protected bool _KeepAspectRatio = true;
+        /// <summary>
+        /// When true (the default), editing the custom width or height recomputes the other edit
+        /// from the movie's aspect ratio. When false, both edits are independent. Turning it back
+        /// on brings the height into proportion with the current width once the movie size is known.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _KeepAspectRatio;
+            }
+            set
+            {
+                _KeepAspectRatio = value;
+                if (value && VideoWidth > 0 && VideoHeight > 0)
+                {
+                    edtHeight.Value = edtWidth.Value * VideoHeight / VideoWidth;
+                }
+            }
+        }
+
         int VideoWidth, VideoHeight;
         double VideoFPS;
         Tuple<long, long> VideoFPSOrig;
@@ -226,11 +249,20 @@
         {
             // Keeps the source aspect ratio while the user edits: a width of 1280 on a 1920x1080
             // movie sets the height to 720. SetMovieProps must have stored nonzero sizes first.
+            // Nothing is linked while KeepAspectRatio is false.
+            if (!KeepAspectRatio)
+            {
+                return;
+            }
             edtHeight.Value = edtWidth.Value * VideoHeight / VideoWidth;
         }
 
         private void edtHeight_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!KeepAspectRatio)
+            {
+                return;
+            }
             edtWidth.Value = edtHeight.Value * VideoWidth / VideoHeight;
         }
 
